The header lookup test is named for returning the first header of a given name, but every header in its sample block appears only once. Nothing checks what happens when a name repeats. A lookup could return the last copy, or join the two, and still pass. A case with a repeated, folded header should pin the first-copy rule, and also show that building a message keeps both copies as written.

The test class works from one shared header block, Headers. Each name in it occurs once: Return-Path, From, Subject, To, Content-Type, MIME-Version and Message-ID. The first test's name, Header_unfolds_the_first_of_its_name_and_misses_as_null, promises a "first of its name" rule. Its assertions only cover case-insensitive matching, unfolding ("You have\twon" and "a@x.test, Alice <alice@acme.test>") and misses that give null. A lookup that scanned to the last match, or joined every match, would pass all of them. Real messages repeat headers often, so this behaviour matters, and the test name already claims it without checking it.

I do not want to add a repeated name to Headers itself. The Build test checks exact substrings of the output built from that block. The other tests read From and To from it, and a second copy of anything would muddy what they show. A small separate constant, Repeated, keeps the new case apart. In it, X-Tag appears twice: once at the top, folded with a space ("first" then " copy"), and once after a Subject line, as "second". The first copy is folded so the test also checks that unfolding stops at the first copy's end and does not run on into the next one.

Under the rule the existing assertions describe, the line break is dropped and the whitespace after it kept. So Header(Repeated, "x-tag") should give "first copy". A last-match lookup would give "second", and a join of both would give something like "first copy, second". The lowercase name also checks case-insensitive matching again on this block. Header(Repeated, "Subject") should still give "hi". That shows a header placed after the first X-Tag is still found, so the lookup does not stop at the first repeated name.

The Build comment says other headers are kept verbatim. With a repeated name, the natural question is whether Build drops or merges the duplicate. I check that the built bytes, decoded as UTF-8, contain the whole original block unchanged: "X-Tag: first\r\n copy\r\nSubject: hi\r\nX-Tag: second\r\n". That covers both copies, the fold and their order in one assertion. Repeated has no Content-Type or MIME-Version, so nothing in it should be removed. The body "hi" is far below RawMessage.MaxBytes, so Build should return bytes and not null, and GetString receives a real array.

All the new checks are additions. Headers, the existing assertions and their comments stay as they are, and no call has a new shape: Header, Build and Encoding.UTF8.GetString are already used the same way in this class. If RawMessage.Header really took the last match, this test would fail with "second" and expose a mismatch between the code and the rule the existing test name already states.

@@ -20,6 +20,13 @@
             "Subject: You have\r\n\twon\r\nTo: a@x.test,\r\n Alice <alice@acme.test>\r\n" +
             "Content-Type: text/html;\r\n charset=iso-8859-1\r\nMIME-Version: 1.0\r\nMessage-ID: <m1@spam.test>\r\n";
 
+        /// <summary>
+        /// X-Tag appears twice, and its first copy folds with a space, so a lookup must stop at the
+        /// first copy rather than take the last or join both.
+        /// </summary>
+        private const string Repeated =
+            "X-Tag: first\r\n copy\r\nSubject: hi\r\nX-Tag: second\r\n";
+
         [Fact]
         public void Header_unfolds_the_first_of_its_name_and_misses_as_null()
         {
@@ -29,6 +36,19 @@
             Assert.Equal("a@x.test, Alice <alice@acme.test>", RawMessage.Header(Headers, "To"));
             Assert.Null(RawMessage.Header(Headers, "Cc"));
             Assert.Null(RawMessage.Header("", "From"));
+        }
+
+        [Fact]
+        public void Header_takes_the_first_of_a_repeated_name()
+        {
+            // The first X-Tag unfolds on its own. The second never replaces it or joins it, and a
+            // name that follows the first copy is still found.
+            Assert.Equal("first copy", RawMessage.Header(Repeated, "x-tag"));
+            Assert.Equal("hi", RawMessage.Header(Repeated, "Subject"));
+
+            // Build keeps both copies verbatim, fold included, in their original order.
+            string built = Encoding.UTF8.GetString(RawMessage.Build(Repeated, "hi", null));
+            Assert.Contains("X-Tag: first\r\n copy\r\nSubject: hi\r\nX-Tag: second\r\n", built);
         }
 
         [Fact]
